The connection button in the Satlink task dialog gives no hint of what it is set to. To see which port, number or address the task will use, you have to open the connection dialog. Hovering over the button should show a short summary of the selected connection's target, and it should stay current as settings change.

The form already has a ToolTip, `tt`, but nothing ever calls `SetToolTip` on it. The connection button, `btnConnection`, opens one of four dialogs depending on `cbConnection.SelectedIndex`. The values the user picks stay in those dialogs, out of the task, until `OnOk` copies them to the task. While editing, nothing on the form shows whether the direct port, the dialled number or the TCP/IP address is set as intended.

I plan to add a helper that builds a one-line summary from the dialog matching the selected connection and sets it as `btnConnection`'s tooltip. It uses the same switch on `EConnections` that `OnBtnConnection` uses. Direct shows the serial port name. Modem shows the phone number and the modem's port. Redirector shows the station name. TCPIP shows address and port. I read the dialog properties rather than the task because `OnOk` copies the dialogs, not the task, so the tooltip matches what will be saved. I leave baud rate and other line settings out, so the SCP defaults forced in `UpdateConnectionDialogs` cannot make the text stale.

The helper runs at the end of `OnChangeConnection`, so it follows combo changes and the explicit call in `OnFormLoad`. That call happens after `InitializeConnectionDialogs`. It also runs at the end of `OnBtnConnection`, so it reflects whatever the dialog holds after it closes. `OnChangeConnection` is a virtual override and the base form probably triggers it before the dialogs exist, so the helper returns early while `dlgSerialPort` is null. An index that matches no case leaves `tip` null, and `SetToolTip` then removes the tooltip instead of showing stale text.

Example: a Direct task on COM3. Today hovering the button shows nothing. Afterwards it shows "Serial port COM3". If the user switches to TCPIP with address 10.0.0.5 and port 4001, the tooltip becomes "10.0.0.5:4001". A test should pin the text after each connection selection and after a dialog closes, and confirm that the early calls before the dialogs exist do not throw.

@@ -168,7 +168,33 @@
             base.OnChangeConnection(sender, e);
 
             UpdateProtocolDialogs();
-
+            UpdateConnectionToolTip();
+
+        }
+
+        private void UpdateConnectionToolTip()
+        {
+            // May run from OnChangeConnection before InitializeConnectionDialogs has been called.
+            if (dlgSerialPort == null)
+                return;
+
+            string tip = null;
+            switch (cbConnection.SelectedIndex)
+            {   // this must match the order of Enum EConnections
+                case (int)EConnections.Direct:
+                    tip = "Serial port " + dlgSerialPort.PortName;
+                    break;
+                case (int)EConnections.Modem:
+                    tip = "Dial " + dlgModem.PhoneNumber + " on " + dlgModem.dlgSerialPort.PortName;
+                    break;
+                case (int)EConnections.Redirector:
+                    tip = "Redirector station " + dlgRedirector.StationName;
+                    break;
+                case (int)EConnections.TCPIP:
+                    tip = dlgSerialPortIP.IPAddress + ":" + dlgSerialPortIP.IPPort;
+                    break;
+            }
+            tt.SetToolTip(btnConnection, tip);
         }
 
         protected void OnBtnConnection(object sender, EventArgs e)
@@ -206,6 +232,7 @@
             }
 
             UpdateProtocolDialogs();
+            UpdateConnectionToolTip();
 
         }
 
